The workpaper properties dialog is read-only and gives no way to take its contents elsewhere in one go. The text boxes can only be copied one at a time, and the two template version strings sit in labels, which cannot be selected at all, so anyone passing them on has to retype them.

Please add a Copy button beside Close and Help that puts everything the dialog shows on the clipboard as plain text, each value under its caption and in the dialog's order. If the copy fails, the user should be told. Opening, closing and help should behave as they do now.

The dialog exists to tell somebody which workpaper they have and which template it came from. Its summary comment says it shows the type, description, industry and engagement types and two template version strings, and that LoadValues copies them into the controls. After that the information stops there: the only buttons declared are Close and Help, and neither hands the values on.

The version strings are the worst case. The control that displays the latest version, lblDisplayLatestTemplateVersion, is declared as a Label, and a Windows Forms label offers no selection and no copy command. The other four values are in text boxes, where selecting and pressing Ctrl+C works even when the box is read-only, but that means four separate trips to the clipboard and still leaves the versions to be typed by hand. Version text is exactly what gets mistyped.

One alternative is to turn the two version labels into read-only text boxes. That makes them selectable, but it changes how the panel looks and still leaves the user collecting six pieces one by one. A single Copy button answers the whole need and leaves every existing control as it is, so I prefer that.

The next question is where the text comes from. I could read the shared WorkpaperProperties object again, or I could read the controls. Reading the controls is better here because the result then matches what is on screen by construction. It also avoids any null handling, since the Text property of a control returns an empty string rather than null. If a label has to shorten a long value when painting, its Text still holds the full value, so the copy can even be more complete than the display.

For the layout I put each caption on its own line, the value beneath it, and a blank line between sections. A "caption: value" form on one line looks tidier until a value has several lines, and the description, industry and engagement values can all do that. Joining entries with a comma or semicolon would also become ambiguous as soon as an entry contains that character. Keeping the line breaks of the box avoids both problems and needs no special case per field.

Take a dialog whose industry box holds the two lines Retail and Banking. Today no single action yields that value together with the rest. With the new button that section reads "Industry type", then "Retail", then "Banking", each on its own line, followed by a blank line and the "Engagement type" caption. The sections run in the order type, description, industry, engagement, latest version, workpaper version.

Now take an empty engagement type. The section is just its caption with an empty line for the value, so two blank lines separate it from "Latest Template Version". I considered writing a word such as "none" there, but a blank can also mean that a value was not found, and the copy should not claim more than the dialog does. Because the captions are always present, the complete text is never empty, which matters because Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared between processes, so setting it can fail when another program holds it open. Letting that exception leave a click handler would be bad inside a host application, and only tracing it would be misleading: the user would press Copy, see nothing wrong, and paste whatever was there before. So the handler traces the exception like the rest of the class and then shows a short warning owned by the dialog. It does not rethrow, which keeps the summary comment's statement about which members rethrow correct. Clipboard access also needs a single-threaded apartment; the dialog probably always opens on the host's user interface thread, and if it ever did not, the same warning would appear.

The captions are written out again as literals in the method that builds the text. Reading them from the caption labels would be nicer, but not all of them are fields: m_lblWorkpaperType and m_lblWorkpaperDescription are added to the form without the this qualifier, unlike the controls around them, because they are local to the setup method. Promoting them to fields only to reuse a few words seems a poor trade. The cost is that a renamed caption has to be changed in two places, and the comment on the method says so.

For placement, Help sits at 205, 599. I give Copy the same size of 75 by 23 and the same bottom and right anchors, and put it at 43, 599. That is two steps of 81 to the left, leaving one slot for Close between them with gaps of 6. The mnemonic is C, which does not collide with the H of "&Help". Its tab index is 10, so that it should follow the existing two buttons and leave their order alone. The control setup stays in the plain property form that the designer writes, so the form should still open there.

Nothing changes for callers. The command bar handler creates the dialog through the parameterless constructor, and that signature is untouched. The new members are all private. The only side effect is that pressing Copy replaces the current clipboard content, possibly including a pending cell copy, and that is what a user expects from a button with this name.

A test or manual check should pin down four things: all six captions appear in dialog order, a value of several lines keeps its line breaks, an empty value leaves its caption in place, and both version strings arrive whole. It is also worth holding the clipboard open from another process, pressing Copy, and confirming that the warning appears and the dialog stays usable. The summary comment at the top lists what the buttons do, so it needs a sentence about Copy as well.

@@ -3,8 +3,9 @@
  * engagement types, and two template version strings. The constructor builds the controls.
  * RefreshTemplateVersion then writes both version strings into the shared WorkpaperProperties
  * object, and LoadValues copies every field of that object into the controls. F1 on the form or on
- * any of its four text boxes, and the Help button, all lead to DisplayHelpTopic. Errors are traced
- * everywhere; only the constructor and LoadValues rethrow them.
+ * any of its four text boxes, and the Help button, all lead to DisplayHelpTopic. The Copy button
+ * puts everything the dialog shows on the clipboard as plain text. Errors are traced everywhere;
+ * only the constructor and LoadValues rethrow them.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,7 @@
         private Label lblWorkpaperTemplateVersion;
         private Label lblLatestTemplateVersion;
         private Label lblTemplateVersion;
+        private Button m_btnCopy;
 		#endregion
 
         #region Construction
@@ -112,6 +114,54 @@
             }
         }
 		/// <summary>
+		/// Wired to the Copy button in InitializeComponent. A failure is traced and also shown to
+		/// the user, who would otherwise paste whatever the clipboard held before.
+		/// </summary>
+		private void m_btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildPropertiesText());
+			}
+			catch( Exception exc )
+			{
+				GaldalinTrace.WriteException(exc);
+				MessageBox.Show(this,
+					"The workpaper properties could not be copied to the clipboard.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the Copy button from the controls, so it matches what is on screen.
+		/// The sections follow the order of the dialog and are separated by a blank line. The
+		/// captions repeat those set in InitializeComponent and must be kept in step with them.
+		/// </summary>
+		private string BuildPropertiesText()
+		{
+			string[] strSections = new string[]
+			{
+				FormatProperty("Workpaper type", m_txtWorkpaperType.Text),
+				FormatProperty("Workpaper description", m_txtWorkpaperDescription.Text),
+				FormatProperty("Industry type", m_txtIndustryType.Text),
+				FormatProperty("Engagement type", m_txtEngagementType.Text),
+				FormatProperty("Latest Template Version", lblDisplayLatestTemplateVersion.Text),
+				FormatProperty("Workpaper Template Version", lblDisplayWorkpaperTemplateVersion.Text)
+			};
+			return String.Join(Environment.NewLine + Environment.NewLine, strSections);
+		}
+
+		/// <summary>
+		/// Puts the value on the lines below its caption, because a value can span several lines.
+		/// </summary>
+		private static string FormatProperty(string strCaption, string strValue)
+		{
+			return strCaption + Environment.NewLine + strValue;
+		}
+
+		/// <summary>
 		/// Wired to the Help button in InitializeComponent.
 		/// </summary>
 		private void m_btnHelp_Click(object sender, System.EventArgs e)
@@ -254,6 +304,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WorkpaperPropertiesDialog));
 			this.m_btnClose = new System.Windows.Forms.Button();
 			this.m_btnHelp = new System.Windows.Forms.Button();
+			this.m_btnCopy = new System.Windows.Forms.Button();
 			this.m_lblIndustryType = new System.Windows.Forms.Label();
 			this.m_txtWorkpaperType = new System.Windows.Forms.TextBox();
 			this.m_txtWorkpaperDescription = new System.Windows.Forms.TextBox();
@@ -312,6 +363,17 @@
 			this.m_btnClose.Text = "Close";
 			this.m_btnClose.UseVisualStyleBackColor = true;
 			// 
+			// m_btnCopy
+			// 
+			this.m_btnCopy.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.m_btnCopy.Location = new System.Drawing.Point(43, 599);
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.m_btnCopy.TabIndex = 10;
+			this.m_btnCopy.Text = "&Copy";
+			this.m_btnCopy.UseVisualStyleBackColor = true;
+			this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
+			// 
 			// m_btnHelp
 			// 
 			this.m_btnHelp.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -471,6 +533,7 @@
 			this.Controls.Add(this.m_lblIndustryType);
 			this.Controls.Add(m_lblWorkpaperDescription);
 			this.Controls.Add(m_lblWorkpaperType);
+			this.Controls.Add(this.m_btnCopy);
 			this.Controls.Add(this.m_btnHelp);
 			this.Controls.Add(this.m_btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
